An effect built from several Spine skeletons reports itself finished as soon as one of them ends, so a short first part can cut off a longer one, and a looping first part can keep the effect alive forever. The effect should count as finished only when every active skeleton playing a non-looping animation has ended, even if that makes the finish come later than today. If there is no such skeleton, the present rule stays. Filling the same effect object again should start its progress afresh, and skeletons from an earlier fill or a destroyed effect should no longer influence it.

The finished flag of an effect is m_bIsAniEnd, and at the moment it follows exactly one skeleton. SetData subscribes OnEvent to each skeleton it accepts, but OnEnd goes only to skeAnimation, the one kept by the loop. OnEnd then sets the flag unconditionally. So whatever the other skeletons are doing, the effect is over when that one says so.

The choice of that one skeleton is the root of the trouble. The loop keeps the one with the largest Skeleton.Time, and on a tie the earlier one stays. It reads as if it were meant to find the longest animation, but Skeleton.Time is a clock that advances as the skeleton is updated, not a length. For freshly created skeletons these clocks are probably all equal, so in practice the rule picks the first non-null entry of the array, which says nothing about who finishes last.

Take an array of two non-looping skeletons, A lasting 0.5 seconds and B lasting 2 seconds, both with Time at 0. Comparing 0 with 0 gives no larger value, so A is kept, only A gets OnEnd, and m_bIsAniEnd becomes true at 0.5 seconds with B a quarter of the way through. The effect manager checks m_bIsAniEnd and also calls Destroy on effects, so B most likely vanishes mid-animation and the end callback runs too soon.

The opposite failure comes with a looping skeleton in first position, say a glow G followed by a one second burst. G is kept, a looping track does not run out by itself, and the flag stays false although the burst is long over. Whether an effect finishes too early or not at all thus depends on the order of the array, which no one authoring an effect would expect to matter.

The smallest repair would be to compare animation lengths instead of Skeleton.Time and still subscribe to a single skeleton. I reject that because length alone does not decide who ends last: time scales and a different starting point on each track shift the finish. The End event already tells me the moment precisely, so it is simpler to listen to all the relevant skeletons and wait until the last one has reported.

I therefore keep a list of the animation states still being waited for, m_listPendingState. WaitForEnd subscribes OnEnd and adds the state; OnEnd unsubscribes, takes the state out, and sets m_bIsAniEnd only when the list is empty. For A and B the list holds two entries, drops to one at 0.5 seconds with the flag still false, and is empty at 2 seconds, when the flag turns true. For the glow and the burst only the burst is listed, so the flag turns true after 1 second.

Waiting for everything blindly would trade one hang for another, so WillPlayOut decides which skeletons qualify. A disabled component or an inactive object is not updated and would never send End. A skeleton with nothing on track 0 has nothing to finish, and a looping track does not finish on its own. Track 0 is the one SkeletonAnimation itself plays on, which is why I look there through GetCurrent, whose null result covers the empty case.

It can happen that no skeleton qualifies, for instance when all of them loop or the whole effect is still inactive while SetData runs. Declaring the effect finished at once would be wrong, since today such an effect keeps running until the kept skeleton ends. So I leave the Skeleton.Time choice in place purely as a fallback and wait for that skeleton instead. An effect whose skeletons all loop behaves exactly as it does now.

The fallback also settles the case of an array with no usable entry and no Animator. Today that fails inside SetData, because skeAnimation is null when its state is read. With the fallback the same read happens on the same null variable, so it still fails there. I prefer this to quietly accepting such an effect: the manager also reads the Animator's state for effects, and an object with neither skeletons nor Animator would probably fail there later, farther from the cause.

When an Animator is set, nothing changes about ending: both the per-skeleton wait and the fallback are guarded by m_animator being null, just as the single subscription is now. The pending list stays empty and m_bIsAniEnd stays false. A lone active skeleton with a non-looping animation also gives the same result as before, since its End empties a list of one.

Waiting for a set of skeletons makes leftovers from an earlier SetData matter more. At present a second call refills the skeleton list but leaves the old handlers attached and the progress flags and shake index where they were, so a finished flag could survive into the next run, and an event from an old skeleton could move the new run's shake index. I remember the states carrying OnEvent in m_listWatchedState, detach everything in StopWatching, and put flags and index back to their initial values in ResetProgress. The constructor uses the same reset, so there is one definition of a fresh start. The shake levels in m_AniTriggeLev are left alone, because the manager assigns them separately and probably does so before SetData.

Destroy needs the same detachment. Object.Destroy removes an object only at the end of the frame, so a skeleton updated later in that frame could still raise an event and even start a camera shake for an effect already gone. Calling StopWatching first closes that gap. I store animation states rather than components so that detaching works even for a skeleton Unity has already destroyed, which compares equal to null. The flags are not touched by Destroy, so code reading them afterwards finds the last values.

Two limits remain. Any End from a waited state counts, whichever track it comes from, which matches how the single subscription treats it today; I do not want to guess at overlay tracks here. And a skeleton that is switched off after SetData while it is being waited for will hold the effect open, because it sends no End. I should check whether any effect prefab does that, though it seems unlikely for parts meant to be seen to the end.

A test should pin down the order independence: short and long skeletons in either order must leave the flag false after the first End and true after the second. It should also cover a looping entry placed first, an all-looping effect that still follows the kept skeleton, and an Animator-driven effect whose flag never changes. Finally, a second SetData on the same object should start with all flags false and the shake index at -1, and an End or event raised by a skeleton of the first call should leave them so.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one playing effect: its Spine skeletons, owner and root objects, callbacks,
- * positions, and flags that record animation progress. SetData fills the fields and subscribes
- * OnEvent to every non-null skeleton. When no Animator is set, it also subscribes OnEnd to one of
- * them. The Spine callbacks only set flags, except the shake event, which also plays a camera
- * shake. Destroy removes the skeleton objects and schedules the root for destruction.
+ * positions, and flags that record animation progress. SetData fills the fields, starts the
+ * progress afresh and subscribes OnEvent to every non-null skeleton. When no Animator is set, it
+ * also subscribes OnEnd to every skeleton that will play out, and the effect counts as ended once
+ * all of those have ended. The Spine callbacks only record progress, except the shake event, which
+ * also plays a camera shake. Destroy detaches the callbacks, removes the skeleton objects and
+ * schedules the root for destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,17 @@
     /// </summary>
     public int m_iAniTriggeIdx_SHAKE = -1;
 
+    /// <summary>
+    /// Animation states that carry OnEvent. States are kept rather than components, so the handler
+    /// can be detached even after Unity has destroyed the skeleton.
+    /// </summary>
+    private List<Spine.AnimationState> m_listWatchedState;
+    /// <summary>
+    /// Animation states that carry OnEnd and have not ended yet. m_bIsAniEnd is set when the last
+    /// one leaves the list.
+    /// </summary>
+    private List<Spine.AnimationState> m_listPendingState;
+
     public EffectData()
     {
         m_nID = 0;
@@ -47,9 +60,10 @@
         m_endPosition = default(Vector3);
         m_moveSpeed = 1;
 
-        m_bIsAniEnd = false;
-        m_bIsAniEventTrigger = false;
-        m_bIsAniEventTrigger_SHAKE = false;
+        m_listWatchedState = new List<Spine.AnimationState>();
+        m_listPendingState = new List<Spine.AnimationState>();
+
+        ResetProgress();
 
         m_strEventEndName = string.Empty;
 
@@ -57,8 +71,9 @@
     }
 
     /// <summary>
-    /// Clears and refills m_listSkeAnimation but does not reset the progress flags or the shake
-    /// index.
+    /// Clears and refills m_listSkeAnimation, detaches from the skeletons of an earlier call and
+    /// resets the progress flags and the shake index. m_animator must be set before this call,
+    /// because it decides whether the skeletons are waited for. m_AniTriggeLev is left as it is.
     /// </summary>
     public void SetData(int _nID, SkeletonAnimation[] _arrSke, GameObject _objRoot, GameObject _objOwn, bool _loop, 
         System.Action _endCallBack, string _strEventEndName, System.Action _specialCallBack = null, 
@@ -77,10 +92,16 @@
 
         m_listSkeAnimation.Clear();
 
+        // Handlers and progress of an earlier call must not leak into this run.
+        StopWatching();
+        ResetProgress();
+
         SkeletonAnimation skeAnimation = null;
 
-        // Among non-null skeletons, the one with the largest Skeleton.Time is kept, and on a tie
-        // the earlier one stays. Null entries are skipped and never added to the list.
+        // Among non-null skeletons, the one with the largest Skeleton.Time is kept as a fallback,
+        // and on a tie the earlier one stays. Skeleton.Time is a running clock and not a length, so
+        // it does not tell which skeleton ends last. Null entries are skipped and never added to
+        // the list.
         for (int i = 0; i < _arrSke.Length; i++)
         {
             SkeletonAnimation ske = _arrSke[i];
@@ -107,14 +128,21 @@
             ske.state.Event += OnEvent;
 
             m_listSkeAnimation.Add(ske);
-        }
-
-        // End is subscribed only on that chosen skeleton and only when m_animator is null, so
-        // m_bIsAniEnd follows that one skeleton. In this case the array must hold at least one
-        // non-null skeleton.
-        if (m_animator == null)
-        {
-            skeAnimation.state.End += OnEnd;
+            m_listWatchedState.Add(ske.state);
+
+            // End matters only when m_animator is null; otherwise the Animator decides.
+            if (m_animator == null && WillPlayOut(ske))
+            {
+                WaitForEnd(ske.state);
+            }
+        }
+
+        // When no skeleton will play out by itself, for example because all of them loop,
+        // m_bIsAniEnd follows the fallback skeleton alone. Without an Animator the array must hold
+        // at least one non-null skeleton.
+        if (m_animator == null && m_listPendingState.Count == 0)
+        {
+            WaitForEnd(skeAnimation.state);
         }
 
     }
@@ -166,11 +194,70 @@
 
     void OnEnd(Spine.AnimationState state, int trackIndex)
     {
-        m_bIsAniEnd = true;
+        // Only the first End of each state counts.
+        state.End -= OnEnd;
+        m_listPendingState.Remove(state);
+
+        if (m_listPendingState.Count == 0)
+        {
+            m_bIsAniEnd = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the skeleton is being updated and plays a non-looping animation, so that an End
+    /// can be expected from it without outside help.
+    /// </summary>
+    bool WillPlayOut(SkeletonAnimation _ske)
+    {
+        if (!_ske.enabled || !_ske.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // SkeletonAnimation plays its own animation on track 0.
+        Spine.TrackEntry entry = _ske.state.GetCurrent(0);
+        return entry != null && !entry.Loop;
+    }
+
+    void WaitForEnd(Spine.AnimationState _state)
+    {
+        _state.End += OnEnd;
+        m_listPendingState.Add(_state);
+    }
+
+    /// <summary>
+    /// Detaches every handler this object has attached and forgets the states.
+    /// </summary>
+    void StopWatching()
+    {
+        for (int i = 0; i < m_listWatchedState.Count; i++)
+        {
+            m_listWatchedState[i].Event -= OnEvent;
+        }
+        m_listWatchedState.Clear();
+
+        for (int i = 0; i < m_listPendingState.Count; i++)
+        {
+            m_listPendingState[i].End -= OnEnd;
+        }
+        m_listPendingState.Clear();
+    }
+
+    void ResetProgress()
+    {
+        m_bIsAniEnd = false;
+        m_bIsAniEventTrigger = false;
+        m_bIsAniEventTrigger_SHAKE = false;
+        m_iAniTriggeIdx_SHAKE = -1;
     }
 
     public void Destroy()
     {
+        // Object.Destroy takes effect only at the end of the frame, so the handlers are detached
+        // first to keep a dying skeleton from raising one more event or shake.
+        StopWatching();
+
         // Walking backwards keeps RemoveAt from shifting entries not yet visited. Null entries are
         // skipped here and dropped by the Clear that follows.
         for (int i = m_listSkeAnimation.Count - 1; i >= 0; i-- )
